When sync setup fails, the exception gives the setup and enter-key sheets an error kind and a French sentence, but never says in a usable form what the person can do next. A sheet has to work that out from the kind. We want each setup failure to state whether to correct the key, correct it or create a new one, try again, or nothing in particular. Existing kinds, texts and failures must stay as they are.

SyncSetupException exposes three things today: Kind, KeyError and Failure. Kind says what went wrong, KeyError narrows down a bad key, and Failure holds the text meant for the user. What the user should do about it exists only inside the French text, as in the InvalidCharacter sentence, which asks them to check the key and type it again. A sheet can display that sentence, but it cannot act on it, for example by returning focus to the key field or offering a retry button.

Both the setup sheet and the enter-key sheet catch this exception, so each would probably need its own mapping from kind to action, and two mappings can drift apart or contradict the sentence on screen. The exception already chooses the sentence from the kind, so the action belongs beside it. I add a Remedy property, filled by a private RemedyFor switch, and a small SyncSetupRemedy enum with None, CorrectKey, CorrectOrCreateKey and Retry. The comment on Sentence now says that the two must be changed together.

I considered a single boolean for whether a retry makes sense, but it cannot separate a mistyped key from an empty box. The first calls for correcting the key. In the second the key is well formed but leads to nothing, so creating a new one is also a sensible way out. I also considered deriving the action from Failure, but its text is localized and its content can come from the caller, so neither is a sound basis for a decision. The kind is always present and means the same thing however the exception is built.

Take InvalidKey with WrongLength. Today a sheet gets that kind, that key error and the sentence about 14 groups of four characters. With the change it gets exactly the same, plus Remedy equal to CorrectKey. Now take Vault, which the controller throws when saving the key fails. Today the catch sees Kind equal to Vault and has to know for itself that the typed key is not to blame. With the change Remedy is Retry, so the sheet can leave the key alone and offer another attempt.

RelayUnavailable also gives Retry, including when the controller supplies its own failure, because RemedyFor looks at nothing but the kind. Rejected and PlusRequired give None: repeating the same attempt is not something this type can recommend, and the text in Failure remains the guide. Any kind without its own line falls to None as well, so a kind added later promises no action until someone decides on one. None is also the enum's zero value, which makes an unset variable equally cautious.

Nothing callers pass or read today changes, since Remedy is an extra read-only property and the constructors are untouched. A test should pin the remedy for each kind: CorrectKey for InvalidKey with every key error and with none, CorrectOrCreateKey for BoxEmpty, Retry for Vault and RelayUnavailable, and None for Rejected and PlusRequired. One more case should build RelayUnavailable with an explicit Fault and check that Remedy is still Retry while Failure is the very object passed in. Making the sheets use the property is separate work.

@@ -32,7 +32,11 @@
     {
     }
 
-    /// <summary>What the setup and enter-key sheets say for a kind, after the key's own error where there is one.</summary>
+    /// <summary>
+    /// What the setup and enter-key sheets say for a kind, after the key's own error where there is
+    /// one. A sentence written out here that calls for an action asks for the one RemedyFor names:
+    /// change both together.
+    /// </summary>
     private static string Sentence(SyncSetupErrorKind kind, SyncKeyError? keyError) => (kind, keyError) switch
     {
         (SyncSetupErrorKind.InvalidKey, SyncKeyError.InvalidCharacter) => L.T("La clé contient un caractère qui n'en fait pas partie. Vérifiez-la et saisissez-la de nouveau."),
@@ -45,7 +49,22 @@
         _ => RelayFailure.MessageFor(RelayProblem.Refused, RelayContext.Sync),
     };
 
+    /// <summary>
+    /// Decided by the kind alone, so neither a passed Fault nor a key error changes it. A kind
+    /// without a line here has no remedy, which is also the answer for Rejected and PlusRequired.
+    /// </summary>
+    private static SyncSetupRemedy RemedyFor(SyncSetupErrorKind kind) => kind switch
+    {
+        SyncSetupErrorKind.InvalidKey => SyncSetupRemedy.CorrectKey,
+        SyncSetupErrorKind.BoxEmpty => SyncSetupRemedy.CorrectOrCreateKey,
+        SyncSetupErrorKind.Vault or SyncSetupErrorKind.RelayUnavailable => SyncSetupRemedy.Retry,
+        _ => SyncSetupRemedy.None,
+    };
+
     public SyncSetupErrorKind Kind { get; } = kind;
+
+    /// <summary>What a sheet can offer the user next, without reading it out of the failure's text.</summary>
+    public SyncSetupRemedy Remedy { get; } = RemedyFor(kind);
 
     public SyncKeyError? KeyError { get; } = keyError;
     /// <summary>
@@ -54,3 +73,19 @@
     /// </summary>
     public RelayFailure Failure { get; } = failure;
 }
+
+/// <summary>What the user can do about a failed sync setup.</summary>
+public enum SyncSetupRemedy
+{
+    /// <summary>No action to recommend: the failure's text is all there is to go on.</summary>
+    None,
+
+    /// <summary>The key is not a valid one and has to be entered again.</summary>
+    CorrectKey,
+
+    /// <summary>The key is well formed but no device uses it: correct it, or create a new one.</summary>
+    CorrectOrCreateKey,
+
+    /// <summary>The key is not to blame: the same attempt may succeed later.</summary>
+    Retry,
+}
